Once a WorkQueue has been started there is no way to end its work in an orderly manner. Every finished item makes room for the next, so a host that shuts down can only cut items off in the middle.

Hosts should be able to call Stop with a time limit. After that no further item begins, items already under way finish, and the caller learns whether they did so in time. Items that have not begun must stay in the queue in their order and run when the queue is started again. Queues that are never stopped should behave as today.

The queue has a beginning but no end. Start sets _started to true under the lock and calls Resume, and nothing around it offers the opposite. At the tail of Execute, once an item is done, the running count goes down and Dispatch is called straight away, so a busy queue keeps feeding itself for as long as anything waits.

That matters most when the host goes down. The host cannot ask the queue to hold back, and it cannot tell when the items under way are finished. Whatever happens to be running at that moment is cut off, possibly between its own work and the completion step that Execute performs afterwards. For a queue that stores its items, as PersistedWorkQueue does, that is probably the difference between a finished item and one that runs a second time after the restart.

The simplest idea is to set _started back to false and leave it there. I expect Dispatch to respect that flag before it takes an item, since holding items until Start is the flag's whole purpose. But this alone tells the caller nothing about the items still at work, and it overlooks a second group: items that Dispatch has already taken and counted in _running, but which the worker pool has not begun to execute.

That second group needs care. Dispatch removes the item from _waiting, raises _running, records the id and then passes a callback to WorkerPool.Run. If the pool is occupied, the callback may sit there for a while. If stopping only cleared the flag, such an item would still begin long after the host asked for quiet, and the host would have to wait for it as well. So I keep a list, _handedOver, of items that are taken but not begun.

With that list, Stop can take those items back at once. It lowers _running and drops the id for each of them, then inserts the whole list at the front of _waiting. The callbacks still lying in the pool become harmless, because Execute now first tries to remove its item from _handedOver and returns if it is no longer there. I do not need any means of withdrawing work from the pool, and I do not know of one I could rely on.

I considered letting Execute itself notice the stopped state and put its item back. It is shorter, but each late callback would insert at position 0, so two items C and D returning in that order would end up as D, C. It would also make Stop wait until the pool got round to callbacks that do nothing. Taking the list back in one step keeps C before D and shortens the wait.

Take a limit of 4 and six items of equal priority, A to F, with A and B executing and C and D handed over but not begun. Today, when A ends, _running goes from 4 to 3 and Dispatch is free to hand out E, then F after B, and nothing interrupts this. With Stop, _waiting turns from E, F into C, D, E, F and _running drops from 4 to 2 immediately. When A and B have finished, _running is 0, Stop returns true and four items are still in the queue.

The waiting itself uses the lock that already guards the counters. Execute signals it with Monitor.PulseAll right after lowering _running, and that happens in the finally block behind OnCompleted. So a true result means that the completion step of every item has run too, not merely the item's own work. A Stopwatch measures the total, so several wake-ups do not stretch the limit: with a limit of 10 seconds and a wake-up after 4, the next wait lasts at most 6.

When time runs out, Stop returns false, but the queue stays stopped. The items still at work are not interrupted, and the host decides whether to leave or to call Stop again. A limit of zero is a useful case: it stops the queue and merely reports whether anything is still at work. Timeout.InfiniteTimeSpan waits without limit. Other negative values, and spans beyond what Monitor.Wait accepts, raise ArgumentOutOfRangeException before anything changes.

An item may stop its own queue, for instance one that prepares a restart. It would then wait for its own end and always run into the limit, or hang without one. A thread-static field, _current, remembers which queue the thread is executing for, and Stop leaves one running item out of account when that queue is itself. Execute restores the earlier value afterwards, so an item that runs another one on the same thread does not lose its mark. Two items of one queue that both call Stop still wait for each other, so an unlimited wait is unwise there.

Starting again must also fit. Start now pulses the lock, so a caller still waiting in Stop wakes, sees that _started is true and gets false instead of waiting on a queue that is busy again. If an item was taken back and is then handed out a second time, two callbacks exist for it. Whichever comes first removes it from _handedOver and runs it, and the other finds nothing and returns. Whether the provider accepts the same queue a second time still has to be checked.

The failure path in Dispatch has to follow. At present it undoes the hand-over unconditionally: it lowers _running and inserts the item at position 0. If Stop came in between, it would do both a second time, leaving the count one too low and the item in the list twice. It now does so only when the item is still in _handedOver. The same check covers a Run that throws although the item has already begun, where putting it back would execute it again. The error is logged as before.

For existing callers nothing moves. The process managers add items and call Resume on the queue, and both still work the same until someone calls Stop. Resume does not restart a stopped queue, which I think is right, because otherwise a stray call would undo the shutdown. Its comment says so now, and the comments of the class and of Start mention stopping as well.

Tests should use a pool they can hold up. They should pin down that a stopped queue begins nothing more, that Stop returns true only after OnCompleted, and that it returns false at the limit while a blocked item goes on. Further cases are that unbegun items keep their order and run exactly once after a new start even when old callbacks fire, that Stop from inside an item returns without waiting for itself, and that a failing Run during Stop leaves Count unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Valnonex.Common;
 
 namespace Valnonex.WorkProcess.Core.Processing
@@ -8,7 +10,8 @@
     /// <summary>
     /// Runs work items through its <see cref="WorkerPool"/>, at most <see cref="ConcurrentLimit"/>
     /// at a time, higher priority first. Items wait until the queue is registered with the work
-    /// execution provider (see Execution.IWorkExecutionProvider).
+    /// execution provider (see Execution.IWorkExecutionProvider). After <see cref="Stop"/> they wait
+    /// again, until the queue is started anew.
     /// </summary>
     public class WorkQueue
     {
@@ -17,6 +20,19 @@
         private readonly object _sync = new object();
         private readonly List<IWorkItem> _waiting = new List<IWorkItem>();
         private readonly HashSet<Guid> _runningIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Items given to the worker pool that it has not begun yet, in the order they were given.
+        /// They count as running.
+        /// </summary>
+        private readonly List<IWorkItem> _handedOver = new List<IWorkItem>();
+
+        /// <summary>
+        /// The queue whose item the current thread is executing.
+        /// </summary>
+        [ThreadStatic]
+        private static WorkQueue _current;
+
         private int _running;
         private bool _started;
         private ProcessQueue _workerPool = new ProcessQueue();
@@ -60,7 +76,8 @@
         }
 
         /// <summary>
-        /// Takes up the items left over (e.g. from before a restart) and runs them.
+        /// Takes up the items left over (e.g. from before a restart) and runs them. Does not start
+        /// a stopped queue; its items keep waiting.
         /// </summary>
         public virtual void Resume()
         {
@@ -68,15 +85,75 @@
         }
 
         /// <summary>
-        /// Lets the queue run its items; called by the work execution provider.
+        /// Lets the queue run its items, also after <see cref="Stop"/>; called by the work
+        /// execution provider.
         /// </summary>
         internal void Start()
         {
             lock (_sync)
             {
                 _started = true;
+                // Whoever still waits in Stop must not wait for a queue that is busy again.
+                Monitor.PulseAll(_sync);
             }
             Resume();
+        }
+
+        /// <summary>
+        /// Begins no further items and waits until the items under way have completed. Items not
+        /// begun yet stay in the queue, in their order, until it is started again.
+        /// When called from one of the queue's own items, that item is not waited for.
+        /// </summary>
+        /// <param name="timeout">How long to wait at most; <see cref="Timeout.InfiniteTimeSpan"/>
+        /// waits without limit.</param>
+        /// <returns>
+        /// True when the items under way have completed; false when the time ran out (the queue
+        /// stays stopped, the items go on) or the queue was started again meanwhile.
+        /// </returns>
+        public bool Stop(TimeSpan timeout)
+        {
+            bool unlimited = timeout == Timeout.InfiniteTimeSpan;
+            if (!unlimited && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var watch = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                _started = false;
+                TakeBackHandedOver();
+
+                // An item that stops its own queue cannot wait for its own end.
+                int own = ReferenceEquals(_current, this) ? 1 : 0;
+                while (!_started && _running > own)
+                {
+                    if (unlimited)
+                    {
+                        Monitor.Wait(_sync);
+                        continue;
+                    }
+                    var left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_sync, left);
+                }
+                return !_started;
+            }
+        }
+
+        /// <summary>
+        /// Puts the items the worker pool has not begun back in front of the waiting ones. Their
+        /// callbacks stay in the pool and do nothing (see <see cref="Execute"/>).
+        /// Must be called under the lock.
+        /// </summary>
+        private void TakeBackHandedOver()
+        {
+            foreach (var item in _handedOver)
+            {
+                _running--;
+                _runningIds.Remove(item.Id);
+            }
+            _waiting.InsertRange(0, _handedOver);
+            _handedOver.Clear();
         }
 
         /// <summary>
@@ -134,6 +211,7 @@
                     _waiting.Remove(next);
                     _running++;
                     _runningIds.Add(next.Id);
+                    _handedOver.Add(next);
                 }
                 var item = next;
                 try
@@ -144,9 +222,13 @@
                 {
                     lock (_sync)
                     {
-                        _running--;
-                        _runningIds.Remove(item.Id);
-                        _waiting.Insert(0, item);
+                        // Otherwise Stop has put the item back already, or it has begun after all.
+                        if (_handedOver.Remove(item))
+                        {
+                            _running--;
+                            _runningIds.Remove(item.Id);
+                            _waiting.Insert(0, item);
+                        }
                     }
                     _log.Error("Work queue: work item '{0}' could not be handed to the worker pool.", ex, item.Name);
                     return;
@@ -156,6 +238,14 @@
 
         private void Execute(IWorkItem workItem)
         {
+            lock (_sync)
+            {
+                // Stop took the item back before the worker pool got to it.
+                if (!_handedOver.Remove(workItem))
+                    return;
+            }
+            var outer = _current;
+            _current = this;
             Exception error = null;
             try
             {
@@ -181,6 +271,8 @@
                 {
                     _running--;
                     _runningIds.Remove(workItem.Id);
+                    _current = outer;
+                    Monitor.PulseAll(_sync);
                 }
             }
             Dispatch();
